Diagonal movement does not collide with walls correctly. When a move has both a horizontal and a vertical part, only the horizontal part is tested against tiles and solid objects. The vertical part is never tested. A stagger knockback that points up-left, for example, can push an entity straight into a wall above it.

The opposite also happens. A move that is blocked sideways loses its free vertical part, so the entity sticks to the wall instead of sliding along it.

Each axis of a move should be checked on its own, for both tiles and solid objects. Straight-line moves, including corner sliding, should behave exactly as they do today.

Today `PerformTileCollisionChecks` and `PerformObjectCollisionChecks` share one shape. Each reduces the change to a per-axis sign in `changeAmount`. The horizontal probe sits under `if (changeAmount.X < 0 || changeAmount.X > 0)`, and the vertical probe hangs off an `else if`. So when the move has any horizontal part, the vertical probe never runs.

The horizontal probe steps one pixel-wide column at a time past the leading edge of the tile hitbox. On a hit it sets `change = new Vector2(finalChange * changeAmount.X, finalChange * changeAmount.Y)`. That scales the vertical part by the horizontal free distance, which has nothing to do with what lies above or below the entity. The comment over the branch already admits this: the vertical part "is never tested against tiles and is only scaled down when the horizontal probe hits."

Diagonal moves do happen. The stagger branch of `Step` moves by half the remaining distance to `targetCoords` on both axes at once. Any knockback with a slanted `staggerAmount` therefore reaches `Move` as a two-axis change on every stagger tick. Moving and random-walking actions pass `action.GetVector()` straight to `Move`, and those vectors are probably diagonal at times too.

Take a knockback tick of (4, -4) with free space to the right and a wall one pixel above the hitbox. The horizontal loop probes four free columns and leaves `finalChange` at -1. The vertical loop is skipped, so the full (4, -4) goes to `base.Move` and the entity ends up four pixels inside the wall. The object check has the same flaw, so a solid object above is ignored the same way.

The reverse case is (2, 2) with a wall immediately to the right and open floor below. The horizontal probe hits at i = 1, so `finalChange` becomes 0 and the change collapses to (0, 0). The entity stops dead even though it could move two pixels down. Because `finalChange == 0`, the corner-sliding block runs next. It takes its `changeAmount.Y > 0` branch and may nudge the entity one pixel sideways. That is sliding along the wrong axis for a move that was blocked horizontally.

I want each axis probed on its own. The horizontal part is checked first from the current tile hitbox. The vertical part is then checked from that hitbox shifted by the whole pixels the horizontal part may actually travel. Probing the vertical part from the shifted box matters at outside corners: a diagonal move that clears a wall's side can still clip its top, and only the shifted box sees that.

The per-step probe itself stays as it is. It checks one pixel-wide column or one pixel-high row per step, stops at the first blocking rectangle, and clips that axis to i - 1 whole pixels. When nothing is hit it keeps the requested amount, fraction included. That keeps every single-axis result identical to today's.

The two collision methods were near copies of each other. Instead of writing the new logic twice, I will put the probe in one small helper that takes a `Func<Rectangle, bool>` for the blocking test, plus a second helper that runs it per axis. The tile check passes a lambda over `gcm.room.IsBoundaryAt` and the object check one over `gcm.room.IsSolidObjectAt`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered keeping the two loops and just turning the `else if` into a plain `if` in each method. That would leave four copies of the same loop, and it would still probe the vertical part from the unshifted box. The helper route is shorter and fixes both problems at once.

Both helpers are `protected virtual`, so subclasses can tune them. The public signatures of `Move`, `PerformTileCollisionChecks` and `PerformObjectCollisionChecks` do not change. `Player` overrides `Move` and probably still reaches these checks through the base call; that is worth confirming, but nothing it calls changes shape.

Corner sliding needs care, because it keys off `finalChange == 0`. That used to mean "blocked at the very first pixel of the one probed axis." The sweep helper will report, through an out flag, whether every axis the move asked for was blocked at its first pixel. The tile check sets `finalChange` to 0 when that flag is set and to -1 otherwise, so the sliding block and its `state != State.Stagger` guard stay exactly as they are.

For any single-axis move this gives the same outcome as before. A change of (-3, 0) blocked in the first column still slides. A change of (3, 0) blocked in the third column still clips to (2, 0) with no slide.

For diagonal moves, sliding now happens only when both axes are blocked immediately, which is a true corner. The sliding block still picks its branch from `changeAmount`, which is computed from the original change. In that corner case the vertical branches are tried first, as before.

Fractional parts keep their old behaviour. The loop bound is `(int)Math.Abs(amount)`, so a part under one pixel is never probed and passes through unchanged. A move like (0.5, 3) into a wall below now clips to (0.5, 0) instead of moving three pixels into the wall. It does not count as blocked at once, because the horizontal part was requested but never blocked, so it does not slide.

One rounding detail: the hitbox is shifted by `(int)allowedX`. An unclipped horizontal fraction therefore does not shift the box used for the vertical probe. At worst that is sub-pixel, the same tolerance the old code already had.

The object check still returns early for non-solid entities. It still has no corner sliding; it only reads the flag through the out parameter and ignores it. It also still receives a change that the tile check has already shortened, which the comment in `Move` keeps saying, with a note about per-axis clipping added. The stagger comment in `Step` gets a short addition too, because diagonal knockback now clips per axis rather than being stopped or let through as a whole.

Tests should pin down the cases above with a stub room. A (4, -4) move under a ceiling should become (4, 0). A (2, 2) move against a right wall with open floor should become (0, 2) and not slide. A (-3, 0) move blocked in the first column should still slide one pixel in the same direction as before, and a (3, 0) move blocked in the third column should still give (2, 0). A staggering entity blocked at once on both axes should get (0, 0) with no slide.

@@ -227,7 +227,8 @@
                 {
                     // Each stagger tick covers half the distance still left to targetCoords. A 16
                     // pixel knockback moves 8, 4, 2, 1 and so on over the 10 ticks, or less where
-                    // collisions cut a step short.
+                    // collisions cut a step short. Each axis is clipped on its own, so a diagonal
+                    // knockback along a wall keeps the part that runs parallel to it.
                     float xx = (targetCoords.X - coords.X) * 0.5f;
                     float yy = (targetCoords.Y - coords.Y) * 0.5f;
                     Move(new Vector2(xx, yy));
@@ -474,20 +475,71 @@
             public override void Move(Vector2 change)
             {
                 // The tile check runs first, and the object check sees the already shortened
-                // change.
+                // change. Both clip the horizontal and vertical parts separately.
                 change = PerformTileCollisionChecks(change);
                 change = PerformObjectCollisionChecks(change);
 
                 base.Move(change);
             }
+            /// <summary>
+            /// Probes one axis pixel by pixel beyond the leading edge of box and returns how far
+            /// that axis may move. Example: an amount of 3 with a blocking column at the third
+            /// pixel returns 2. Only the whole-pixel part is probed, so an amount under 1 pixel is
+            /// returned unchecked. blockedAtOnce is true when the very first pixel is blocked.
+            /// </summary>
+            protected virtual float ProbeAxis(Rectangle box, float amount, bool horizontal, Func<Rectangle, bool> isBlocked, out bool blockedAtOnce)
+            {
+                blockedAtOnce = false;
+                if (amount == 0) return 0;
+
+                int sign = (amount < 0) ? -1 : 1;
+
+                for (int i = 1; i <= (int)Math.Abs(amount); i++)
+                {
+                    Rectangle probe;
+                    if (horizontal)
+                    {
+                        int x = (sign < 0) ? box.X - i : box.X + box.Width + (i - 1);
+                        probe = new Rectangle(x, box.Y, 1, box.Height);
+                    }
+                    else
+                    {
+                        int y = (sign < 0) ? box.Y - i : box.Y + box.Height + (i - 1);
+                        probe = new Rectangle(box.X, y, box.Width, 1);
+                    }
+
+                    if (isBlocked(probe))
+                    {
+                        blockedAtOnce = (i == 1);
+                        return (i - 1) * sign;
+                    }
+                }
+
+                return amount;
+            }
+            /// <summary>
+            /// Clips change against isBlocked one axis at a time: the horizontal part from the
+            /// tile hitbox, then the vertical part from the hitbox shifted by the whole pixels the
+            /// horizontal part may travel. blockedAtOnce is true when every axis the change asks
+            /// for is blocked at its first pixel.
+            /// </summary>
+            protected virtual Vector2 SweepChange(Vector2 change, Func<Rectangle, bool> isBlocked, out bool blockedAtOnce)
+            {
+                Rectangle box = GetTileHitBox();
+                bool blockedX;
+                bool blockedY;
+
+                float allowedX = ProbeAxis(box, change.X, true, isBlocked, out blockedX);
+                box.Offset((int)allowedX, 0);
+                float allowedY = ProbeAxis(box, change.Y, false, isBlocked, out blockedY);
+
+                blockedAtOnce = change != Vector2.Zero && (blockedX || change.X == 0) && (blockedY || change.Y == 0);
+
+                return new Vector2(allowedX, allowedY);
+            }
             public virtual Vector2 PerformTileCollisionChecks(Vector2 change)
             {
                 Rectangle tileHitBox = GetTileHitBox();
-                Vector2 startCoords = coords;
-                float xOffset = tileHitBox.X;
-                float yOffset = tileHitBox.Y;
-                float width = tileHitBox.Width;
-                float height = tileHitBox.Height;
 
                 Vector2 changeAmount = change;
                 if (change.X == 0) changeAmount.X = 0;
@@ -497,75 +549,21 @@
                 else if (change.Y < 0) changeAmount.Y = -1;
                 else if (change.Y > 0) changeAmount.Y = 1;
 
-                Rectangle toBeMovedBox;
-
-                // -1 means no boundary was hit. 0 means the move was blocked at the very first
-                // pixel, which is the case that enables corner sliding below.
-                int finalChange = -1;
-
-                // Only one axis is probed. If there is any horizontal part, the vertical part is
-                // never tested against tiles and is only scaled down when the horizontal probe
-                // hits.
-                if (changeAmount.X < 0 || changeAmount.X > 0) // the entity is moving left or right...
-                {
-                    // Probes one pixel-wide column per step beyond the leading edge and stops at
-                    // the first boundary, so the move shrinks to the free distance. Example:
-                    // change (3,0) with a boundary in the third column gives i = 3, finalChange 2
-                    // and change (2,0). Only the whole-pixel part of change is probed, so a change
-                    // under 1 pixel is never checked.
-                    for (int i = 1; i <= (int)Math.Abs(change.X); i++)
-                    {
-                        if (changeAmount.X < 0)
-                        {
-                            xOffset = tileHitBox.X - i;
-                            width = 1;
-                        }
-                        else if (changeAmount.X > 0)
-                        {
-                            xOffset = tileHitBox.X + tileHitBox.Width + (i - 1);
-                            width = 1;
-                        }
-
-                        toBeMovedBox = new Rectangle((int)xOffset, (int)yOffset, (int)width, (int)height);
-                        if (gcm.room.IsBoundaryAt(toBeMovedBox))
-                        {
-                            finalChange = i - 1;
-                            change = new Vector2(finalChange * changeAmount.X, finalChange * changeAmount.Y);
-                            break;
-                        }
-                    }
-                }
-                else if (changeAmount.Y < 0 || changeAmount.Y > 0) // the entity is moving up or down
-                {
-                    // Same pixel-by-pixel probe as the horizontal case, using one pixel-high rows
-                    // above or below the hitbox.
-                    for (int i = 1; i <= (int)Math.Abs(change.Y); i++)
-                    {
-                        if (changeAmount.Y < 0)
-                        {
-                            yOffset = tileHitBox.Y - i;
-                            height = 1;
-                        }
-                        else if (changeAmount.Y > 0)
-                        {
-                            yOffset = tileHitBox.Y + tileHitBox.Height + (i - 1);
-                            height = 1;
-                        }
-
-                        toBeMovedBox = new Rectangle((int)xOffset, (int)yOffset, (int)width, (int)height);
-                        if (gcm.room.IsBoundaryAt(toBeMovedBox))
-                        {
-                            finalChange = i - 1;
-                            change = new Vector2(finalChange * changeAmount.X, finalChange * changeAmount.Y);
-                            break;
-                        }
-                    }
-                }
-
-                // Corner sliding: when blocked at once, the entity moves 1 pixel sideways if the
-                // half of its leading edge on that side and the strip beside it are both free. The
-                // second half is tested last, so it wins when both halves are free. Skipped while
-                // staggering so knockback never slides.
+                // Each axis is probed on its own: the horizontal part first, then the vertical
+                // part from the horizontally moved hitbox, so a diagonal move can no longer slip
+                // into a wall along the axis that used to go unchecked. A blocked axis is clipped
+                // to its whole free pixels; the other axis keeps its full amount.
+                bool blockedAtOnce;
+                change = SweepChange(change, box => gcm.room.IsBoundaryAt(box), out blockedAtOnce);
+
+                // 0 means every axis the move asked for was blocked at its very first pixel, which
+                // is the case that enables corner sliding below. -1 means some movement remains.
+                int finalChange = blockedAtOnce ? 0 : -1;
+
+                // Corner sliding: when blocked at once on every requested axis, the entity moves 1
+                // pixel sideways if the half of its leading edge on that side and the strip beside
+                // it are both free. The second half is tested last, so it wins when both halves are
+                // free. Skipped while staggering so knockback never slides.
                 if (finalChange == 0 && state != State.Stagger) 
                 {
                     Rectangle changeUp;
@@ -641,73 +639,9 @@
                 // corner sliding here.
                 if (!isSolid) return change;
 
-                Rectangle tileHitBox = GetTileHitBox();
-                Vector2 startCoords = coords;
-                float xOffset = tileHitBox.X;
-                float yOffset = tileHitBox.Y;
-                float width = tileHitBox.Width;
-                float height = tileHitBox.Height;
-
-                Vector2 changeAmount = change;
-                if (change.X == 0) changeAmount.X = 0;
-                else if (change.X < 0) changeAmount.X = -1;
-                else if (change.X > 0) changeAmount.X = 1;
-                if (change.Y == 0) changeAmount.Y = 0;
-                else if (change.Y < 0) changeAmount.Y = -1;
-                else if (change.Y > 0) changeAmount.Y = 1;
-
-                Rectangle toBeMovedBox;
-
-                int finalChange = -1;
-
-                if (changeAmount.X < 0 || changeAmount.X > 0) // the entity is moving left or right...
-                {
-                    for (int i = 1; i <= (int)Math.Abs(change.X); i++)
-                    {
-                        if (changeAmount.X < 0)
-                        {
-                            xOffset = tileHitBox.X - i;
-                            width = 1;
-                        }
-                        else if (changeAmount.X > 0)
-                        {
-                            xOffset = tileHitBox.X + tileHitBox.Width + (i - 1);
-                            width = 1;
-                        }
-
-                        toBeMovedBox = new Rectangle((int)xOffset, (int)yOffset, (int)width, (int)height);
-                        if (gcm.room.IsSolidObjectAt(toBeMovedBox))
-                        {
-                            finalChange = i - 1;
-                            change = new Vector2(finalChange * changeAmount.X, finalChange * changeAmount.Y);
-                            break;
-                        }
-                    }
-                }
-                else if (changeAmount.Y < 0 || changeAmount.Y > 0) // the entity is moving up or down
-                {
-                    for (int i = 1; i <= (int)Math.Abs(change.Y); i++)
-                    {
-                        if (changeAmount.Y < 0)
-                        {
-                            yOffset = tileHitBox.Y - i;
-                            height = 1;
-                        }
-                        else if (changeAmount.Y > 0)
-                        {
-                            yOffset = tileHitBox.Y + tileHitBox.Height + (i - 1);
-                            height = 1;
-                        }
-
-                        toBeMovedBox = new Rectangle((int)xOffset, (int)yOffset, (int)width, (int)height);
-                        if (gcm.room.IsSolidObjectAt(toBeMovedBox))
-                        {
-                            finalChange = i - 1;
-                            change = new Vector2(finalChange * changeAmount.X, finalChange * changeAmount.Y);
-                            break;
-                        }
-                    }
-                }
+                // Same per-axis probe as the tile check, against solid objects instead of tiles.
+                bool blockedAtOnce;
+                change = SweepChange(change, box => gcm.room.IsSolidObjectAt(box), out blockedAtOnce);
 
                 return change;
             }
